Font sizes that CSS defines relative to the parent are only partly honoured. Percent and em scale the parent rule's size, but a size in ex always fails with an exception, even when a parent is available. The larger and smaller keywords give a fixed 12 and 10 points whatever the parent is, so "larger" inside a 20 point parent shrinks the text. All of these should resolve against the parent's size and come out in the parent's unit. Percent, em and the absolute size keywords must keep their results, as must every case where there is no parent rule.

FontSizeFromCSSValue returns a bare number, and FontUnitFromCSSValue says which unit that number is in. They are a pair: the style class calls both with the same declaration value and the same parent style, and stores the two results together. Whatever I do about relative sizes therefore has to be done in both, or a correct number ends up with the wrong unit.

Today only percent and em use the parent. Each multiplies parentRule.FontSize by the stored float, and FontUnitFromCSSValue answers with the parent's unit for the same two. The x-height unit has a case of its own in the size function, but that case throws CSSException7 without looking at parentRule at all. A stylesheet that sizes text in ex thus cannot be resolved here, although the information needed for a reasonable answer is already passed in.

The other gap is quieter. Enumerated codes 0 to 6 are the rising absolute scale, and codes 7 and 8 return 12 and 10. I read these two as the keywords larger and smaller. The code does not name them, so this is an inference, but a strong one: CSS has exactly seven absolute size keywords, from xx-small to xx-large, and the only other font-size keywords are larger and smaller. The numbers agree too, since 12 and 10 are one step of 1.2 apart. The stylesheet parser probably assigns the codes in that order, and it is worth confirming there.

Taken that way, the fixed answers are wrong as soon as the parent is not near 10 or 12 points. With a parent of 20 points, code 7 gives 12 points, so asking for larger text makes it smaller. With a parent of 8 points, code 8 gives 10 points, so asking for smaller text makes it bigger. Nothing throws, which makes this harder to notice than the ex failure.

The cause is the same in both cases: the knowledge of which values depend on the parent is spread over separate switch cases in two functions, and these values are missing from it. I could add the product to the x-height case and to codes 7 and 8, then extend the unit switch to match. That works, but it leaves two lists that have to agree by hand, and for the keywords the unit function would also need to look inside the Enumerated code.

I prefer one private helper, TryGetParentScale, which says whether a value is relative to the parent and by what factor. Both public functions ask it first when a parent rule exists. The size function returns the parent size times the factor, and the unit function returns the parent's unit through GetCssUnit. Since both rely on the same answer, a size scaled from the parent cannot be paired with Point by accident, and a later relative unit needs one new case rather than two.

For percent and em the factor is simply the stored float, so their results stay as they are. A parent size of 10 and a stored 1.5 give 15 before and after. The note that percent is not divided by 100 matters to anyone reading the product, so it moves with the factor into the helper.

For ex I use half of the parent size. Measuring the real x-height would require opening the font and reading its metrics, and this class only converts values. CSS itself names 0.5em as the value to assume when the x-height is impossible or impractical to determine, so the approximation is the one a stylesheet author can expect. For a parent of 20 points and a size of 1.5ex, the present lines throw; the new ones compute a factor of 0.75 and give 15 points.

For the keywords I use a step of 1.2: larger multiplies by it and smaller divides by it. It is a customary ratio between neighbouring CSS sizes, and it fits the numbers already here, because larger inside a 10 point parent is still 12 points. Inside a 20 point parent, code 7 now gives 24 points instead of 12. Inside an 8 point parent, code 8 gives roughly 6.67 points instead of 10. Walking up and down the absolute scale would be the alternative, but it has no good answer for parents that fall between its entries or lie beyond 36.

The unit matters most for parents not measured in points. With a parent of 20 pixels, code 7 is now reported as 12 with unit Point, because the unit function has no case for Enumerated. After the change it is 24 with unit Pixel. If only the number changed, the result would be 24 points, which is a different size altogether; this is the mistake the shared helper is there to prevent.

Without a parent rule nothing should move. Percent still throws CSSException8, em CSSException5 and ex CSSException7, so their switch cases shrink to the throw and are reached only when parentRule is null. The wording of the CSSException7 resource may describe ex as unsupported in general, which would now be too broad; that text still has to be checked, but I keep the same message here. Codes 7 and 8 keep 12 and 10, which also agree with the Point that the unit function reports when there is no parent.

A few other edges come out naturally. Codes 0 to 6 and unknown codes make the helper return false, so they go on to the existing switch, where an unknown code still throws. An ex value of zero gives a size of zero, just as zero em does today. Nested larger rules compound, provided that parentRule.FontSize is itself a resolved size, which the existing em product already takes for granted. I also assume that GetFloatValue serves an x-height value as it does an em value, and that deserves a test through the real parser.

There is one visible consequence for existing reports. Any style that uses larger or smaller under a parent rule changes size unless the old fixed answer happened to match, and this can shift the layout. That is the purpose of the work, but it should be mentioned to users. Stylesheets with ex sizes go from an exception to a rendered size, and none of the public signatures change, so callers need no adjustment.

Tests should check size and unit together for each relative kind: a 20 point parent with 1.5ex giving 15 points, code 7 giving 24 points, and code 8 under a 12 point parent giving 10 within a small tolerance, because the reciprocal of 1.2 is not exact in a float. The code 7 case should be repeated with a pixel parent to pin the unit. Percent and em need one case each to hold their present product, and a null parent should be tried with all five, expecting the three exceptions and the fixed 12 and 10 in Point.

@@ -5,7 +5,8 @@
  * readers return an Inherit or default member for codes they do not know, but FontSizeFromCSSValue
  * throws. The writers pack enums into Enumerated or Integer codes that the matching reader
  * decodes, and SetFontDelta writes to a rule only the font properties that differ between two
- * fonts. Every member is static and they share no state.
+ * fonts. Font sizes relative to the parent (percent, em, ex, larger and smaller) are resolved
+ * against the parent rule when there is one. Every member is static and they share no state.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,23 @@
 namespace GrapeCity.ActiveReports.Internal {
 	internal class CssValueConverter {
 		/// <summary>
+		/// Enumerated font size code of the keyword that steps up from the parent size.
+		/// </summary>
+		private const int LargerSizeCode = 7;
+		/// <summary>
+		/// Enumerated font size code of the keyword that steps down from the parent size.
+		/// </summary>
+		private const int SmallerSizeCode = 8;
+		/// <summary>
+		/// One keyword step: larger multiplies the parent size by it and smaller divides by it.
+		/// </summary>
+		private const float SizeStep = 1.2f;
+		/// <summary>
+		/// Share of the parent size taken as one ex. The font is not measured here, and CSS names
+		/// 0.5em as the value to assume in that case.
+		/// </summary>
+		private const float XHeightRatio = 0.5f;
+		/// <summary>
 		/// Any value that is not a color unit, Inherit included, yields Transparent, so an explicit
 		/// transparent color and an absent one look the same to the caller.
 		/// </summary>
@@ -51,13 +69,18 @@
 		}
 		/// <summary>
 		/// Returns a bare number whose unit is the one FontUnitFromCSSValue reports for the same
-		/// value and parent, so the two must be used together.
+		/// value and parent, so the two must be used together. Sizes relative to the parent are
+		/// scaled from its size and stay in its unit.
 		/// </summary>
 		public static float FontSizeFromCSSValue(CSSValue value, IStyleSheetRule parentRule) {
+			float scale;
+			if (parentRule != null && TryGetParentScale(value, out scale)) {
+				return (parentRule.FontSize * scale);
+			}
 			switch (value.Unit) {
 				case eCSSUnit.Enumerated: {
-					// Codes 0 to 6 map to a rising scale from 7.5 to 36, codes 7 and 8 reuse 12
-					// and 10, and any other code throws.
+					// Codes 0 to 6 map to a rising scale from 7.5 to 36, larger and smaller have
+					// fixed sizes for want of a parent, and any other code throws.
 					switch (value.GetIntValue()) {
 						case 0:
 						return 7.5f;
@@ -80,10 +103,12 @@
 						case 6:
 						return 36;
 
-						case 7:
+						// Larger and smaller only get this far without a parent rule; the sizes
+						// are in points, as FontUnitFromCSSValue reports for the same input.
+						case LargerSizeCode:
 						return 12;
 
-						case 8:
+						case SmallerSizeCode:
 						return 10;
 
 						default:
@@ -91,14 +116,10 @@
 					}
 				}
 
-				// The parent size is multiplied by the stored float as is, with no division by
-				// 100, so a parent size of 10 and a stored 1.5 give 15.
-				case eCSSUnit.Percent: {
-					if (parentRule != null) {
-						return (parentRule.FontSize * value.GetFloatValue());
-					}
-					throw (new ApplicationException(Resources.CSSException8));
-				}
+				// With a parent rule a percent size is already resolved above, so only a missing
+				// parent leads here.
+				case eCSSUnit.Percent:
+				throw (new ApplicationException(Resources.CSSException8));
 
 				// These lengths pass through unchanged; their unit is kept by FontUnitFromCSSValue
 				// rather than converted here.
@@ -109,16 +130,12 @@
 					return value.GetFloatValue();
 				}
 
-				// Same product as for percent, but a missing parent raises a different resource
+				// As for percent, a missing parent leads here, but it raises a different resource
 				// message.
-				case eCSSUnit.EM: {
-					if (parentRule != null) {
-						return (parentRule.FontSize * value.GetFloatValue());
-					}
-					throw (new ApplicationException(Resources.CSSException5));
-				}
-
-				// An x-height size always throws.
+				case eCSSUnit.EM:
+				throw (new ApplicationException(Resources.CSSException5));
+
+				// An x-height size throws only when there is no parent size to take a share of.
 				case eCSSUnit.XHeight:
 				throw (new ApplicationException(Resources.CSSException7));
 
@@ -133,11 +150,16 @@
 			throw (new ApplicationException(Resources.CSSException9));
 		}
 		/// <summary>
-		/// Keeps only the four units a font can carry directly. Percent and em take the parent's
-		/// unit, matching sizes scaled from the parent. Everything else, including centimeter,
-		/// becomes Point, matching sizes that were already resolved to points.
+		/// Keeps only the four units a font can carry directly. Percent, em, ex, larger and
+		/// smaller take the parent's unit, matching sizes scaled from the parent. Everything else,
+		/// including centimeter, becomes Point, matching sizes that were already resolved to
+		/// points.
 		/// </summary>
 		public static eCSSUnit FontUnitFromCSSValue(CSSValue value, IStyleSheetRule parentRule) {
+			float scale;
+			if (parentRule != null && TryGetParentScale(value, out scale)) {
+				return GetCssUnit(parentRule.FontUnit);
+			}
 			switch (value.Unit) {
 				case eCSSUnit.Pixel:
 				case eCSSUnit.Point:
@@ -145,18 +167,45 @@
 				case eCSSUnit.Millimeter: {
 					return value.Unit;
 				}
-
+			}
+			// Without a parent rule, percent, em and ex get Point, whereas FontSizeFromCSSValue
+			// throws for the same input; larger and smaller get the unit of their fixed sizes.
+			return eCSSUnit.Point;
+		}
+		/// <summary>
+		/// The one list of font sizes that depend on the parent, shared by FontSizeFromCSSValue and
+		/// FontUnitFromCSSValue so that number and unit cannot disagree. Gives the factor for the
+		/// parent size, or returns false when the value does not depend on the parent.
+		/// </summary>
+		private static bool TryGetParentScale(CSSValue value, out float scale) {
+			switch (value.Unit) {
+				// The stored float is the factor as is, with no division by 100 for percent, so a
+				// parent size of 10 and a stored 1.5 give 15.
 				case eCSSUnit.Percent:
-				case eCSSUnit.EM: {
-					if (parentRule != null) {
-						return GetCssUnit(parentRule.FontUnit);
+				case eCSSUnit.EM:
+				scale = value.GetFloatValue();
+				return true;
+
+				case eCSSUnit.XHeight:
+				scale = value.GetFloatValue() * XHeightRatio;
+				return true;
+
+				// The other size keywords are absolute and leave the switch.
+				case eCSSUnit.Enumerated: {
+					switch (value.GetIntValue()) {
+						case LargerSizeCode:
+						scale = SizeStep;
+						return true;
+
+						case SmallerSizeCode:
+						scale = 1 / SizeStep;
+						return true;
 					}
-					// Without a parent rule, percent and em leave the switch and get Point,
-					// whereas FontSizeFromCSSValue throws for the same input.
 					break;
 				}
 			}
-			return eCSSUnit.Point;
+			scale = 1;
+			return false;
 		}
 		/// <summary>
 		/// Inherit and Normal become unit-only values, while Italic and Oblique become Enumerated
